The tile buttons turn green when a report, instruction, binding, property or attachment exists for the task, but they never turn gray again. If the data is removed while the tile stays open, a later refresh leaves the button green and sends the operator to something that is no longer there. After each refresh, every button that the refresh covers should show what exists at that moment, in both directions. An order that the lookup does not find should count as having no instructions, not stop the refresh halfway. Downtime tiles should stay as they are.

RefreshBrushes answers one question per button: does this tile have something behind it? At present it only handles the positive answer. Every check has the form "if there is data, assign Brushes.Green", with no other branch. When the answer is no, nothing is assigned and the brush keeps whatever it had, which is gray on a new entry but may be green on one that has been refreshed before.

The comments describe this as how the class works: a brush starts as Gray and is only ever set to Green, and a button stays green on the instance even if its data later goes away. So the behaviour is known, but it makes the method a one-way latch while its name promises a refresh. An operator on the shop floor reads the colour as "there is something to open here", and a stale green is wrong in the way that costs them time.

Take an order whose U_Instructions holds "Check torque". The first refresh finds a non-empty string and sets InstructionBrush to green. Someone then clears the field, so it comes back as an empty string. Under the present lines the second refresh evaluates the condition to false, skips the block, and the button remains green. With the new lines the same empty string gives false for "has data", InstructionBrush is assigned gray, and the binding is told about it.

The simplest alternative is to set all the covered brushes to gray at the top of the method and leave the checks alone. I don't like it. The method makes a blocking query and builds several models between the start and the last check, so buttons that should stay green would go gray and then green again on every refresh. And if a lookup failed midway, the buttons after it would be left gray although their data exists. Assigning each brush once, from its own result, avoids both.

Another option is an else branch on each check. That works, but it turns eleven four-line blocks into eleven eight-line blocks, and the next person adding a button can forget the else and bring the latch back. I prefer one small method, AvailabilityBrush, that maps a bool to green or gray. Every covered brush then becomes a single assignment that cannot leave out one of the two outcomes.

With that in place the long method splits naturally by where the data comes from: default reports, the two instruction columns, operation bindings, property lines and attachments. RefreshBrushes keeps its name, its signature and its early return for downtime tiles, then calls the five parts in the same order as the lookups run today. The parts are private, because I see no need yet for anyone to refresh just one group.

The five property checks differ only in the ReportType they pass and the brush they set. I fold the model construction and the Lines.Any() test into HasPropertyLines. It still builds a new PropertiesModel for each type on each refresh, so the lookups are as fresh as before. Keeping a model between refreshes would defeat the purpose here. HasDefaultReport does the same for the two document types, and the type names passed to it are the same strings as now.

The instruction lookup needs more than the mapping. It reads data.First and goes straight on to U_Instructions, and the existing comment says that an empty result surfaces as an exception there. While the buttons only ever turned green, that was already unfortunate. Once the method promises to reflect the current state, it is a hole: an order that is no longer found is the clearest case of data going away, and it would be the one case where the instruction buttons stay green.

Suppose MorDocNum is 1042 and the query returns no rows. Today First is null, assuming the result is a JSON array as the First and Value members suggest, and the member access on it throws. The two report checks have already run, but the binding, property and attachment checks never do. With the new lines firstRow is null, both texts remain null, both instruction brushes become gray, and the refresh carries on with the other groups.

I hold the first row as a plain object for the null test and only then treat it as dynamic. That makes the comparison an ordinary reference check and does not depend on how the dynamic type handles the operator. I am deliberately not catching exceptions here. A misspelled column name or a failed query still throws as it does now, since painting a button gray because the server did not answer would be a false statement about the data.

There is one side effect for bindings. Because the setters raise a change event on every assignment, a button that is gray and stays gray now raises an event on each refresh, where previously it raised none. Green buttons already behave that way. Re-reading the same brush is cheap, so I leave the setters as they are and do not add a comparison.

Not every brush in the Brushes region is driven by this method. WeightWizardBrush, for instance, is not assigned by any of these checks, so it is probably set from elsewhere and must not be reset here. I limit the change to the eleven brushes the method already sets, and I correct the region comment, which reads as if RefreshBrushes handled all of them. It is worth checking whether other code paints one of those eleven by hand, because the next refresh will now replace that colour with the one the data gives.

The comments need as much care as the code, since several of them state the old rule as fact: the file header, the pattern note above the brushes, the note on BOMeportBrush and the summary of RefreshBrushes. If they stayed, a reader would reasonably think the gray assignments were a mistake. The note on downtime tiles stays true, because that return still comes before any lookup.

A test should refresh the same instance twice with the data changing in between, because a single refresh on a new entry cannot tell the old behaviour from the new. For each group it should go from data to none and expect gray, then back to data and expect green. Separate cases should cover an order with no row, where the attachment button must still be updated, bindings with only inputs or only outputs, which must stay green, and a downtime tile whose brushes keep the colours they had.

@@ -5,8 +5,9 @@
  * InitializeFields, InitializeTimesFromUdo, LoadData, Initialize, then it creates a
  * QtyConfirmModel and a fresh CustomInformations. The data comes either from a TimeTempRegEntry
  * passed in or from one fetched by code through BaseModel.AppEngineClient. RefreshBrushes looks up
- * reports, order instructions, bindings, properties and attachments, and turns the matching
- * buttons from gray to green when data exists.
+ * reports, order instructions, bindings, properties and attachments, and paints the matching
+ * buttons green when data exists and gray when it does not, so a repeated refresh also shows
+ * data that has gone away.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Operation;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry;
@@ -76,9 +77,10 @@
         #endregion
         #region Brushes
         /// <summary>
-        /// Every brush below follows one pattern: it starts as Gray, its setter raises a change
-        /// event under its own property name, and RefreshBrushes only ever sets it to Green, never
-        /// back to Gray.
+        /// Every brush below follows one pattern: it starts as Gray and its setter raises a change
+        /// event under its own property name. The brushes for reports, instructions, bindings,
+        /// properties and attachments are set by RefreshBrushes to Green or Gray on each call; it
+        /// does not touch the others.
         /// </summary>
         private Brush _WeightWizardBrush = Brushes.Gray;
         public Brush WeightWizardBrush
@@ -153,8 +155,8 @@
             set { _InstructionBrush = value; OnPropertyChanged("InstructionBrush"); }
         }
         /// <summary>
-        /// Turned green by RefreshBrushes when a default report exists for the CT_PF_OBOMCode
-        /// document type.
+        /// Set by RefreshBrushes: green when a default report exists for the CT_PF_OBOMCode
+        /// document type, gray when there is none.
         /// </summary>
         private Brush _BOMeportBrush = Brushes.Gray;
         public Brush BOMeportBrush
@@ -421,9 +423,9 @@
         }
 
         /// <summary>
-        /// Each check builds its own lookup or model on every call; because brushes are only ever
-        /// set to Green, a button that turned green stays green on this instance even if its data
-        /// later goes away.
+        /// Brings the buttons in line with the data that exists at the time of the call. Each check
+        /// builds its own lookup or model on every call and assigns its brush either way, so a
+        /// button that was green turns gray again once its data is gone.
         /// </summary>
         public void RefreshBrushes()
         {
@@ -431,16 +433,55 @@
             // values.
             if (IsDownTimeTile)
                 return;
-            // A non-empty default report name for the manufacturing-order document type turns the
-            // order report button green.
-            if (!string.IsNullOrEmpty( BlobManager.GetDefautlReportForDocType("CT_PF_ManufacOrd")))
-            {
-                MOReportBrush = Brushes.Green;
-            }
-            if (!string.IsNullOrEmpty(BlobManager.GetDefautlReportForDocType("CT_PF_OBOMCode")))
-            {
-                BOMeportBrush = Brushes.Green;
-            }
+
+            RefreshReportBrushes();
+            RefreshInstructionBrushes();
+            RefreshBindingBrush();
+            RefreshPropertyBrushes();
+            RefreshAttachmentBrush();
+        }
+
+        /// <summary>
+        /// The one place that decides how a button looks with and without data behind it.
+        /// </summary>
+        private static Brush AvailabilityBrush(bool hasData)
+        {
+            return hasData ? Brushes.Green : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// A document type has a report when its default report name is not empty.
+        /// </summary>
+        private bool HasDefaultReport(string docType)
+        {
+            return !string.IsNullOrEmpty(BlobManager.GetDefautlReportForDocType(docType));
+        }
+
+        /// <summary>
+        /// Builds a new model for the given type on every call, so the answer is never older than
+        /// the refresh that asks for it.
+        /// </summary>
+        private bool HasPropertyLines(ReportType reportType)
+        {
+            var properties = new PropertiesModel(reportType, this);
+
+            return properties.Lines.Any();
+        }
+
+        /// <summary>
+        /// Covers the manufacturing-order report button and the CT_PF_OBOMCode report button.
+        /// </summary>
+        private void RefreshReportBrushes()
+        {
+            MOReportBrush = AvailabilityBrush(HasDefaultReport("CT_PF_ManufacOrd"));
+            BOMeportBrush = AvailabilityBrush(HasDefaultReport("CT_PF_OBOMCode"));
+        }
+
+        /// <summary>
+        /// Covers both instruction buttons; an order that is not found has no instructions.
+        /// </summary>
+        private void RefreshInstructionBrushes()
+        {
             // Reads both instruction columns for the order whose DocNum equals MorDocNum; the
             // number is inserted directly into the query text.
             object MorData = BaseModel.AppEngineClient.Commands.GetQueryResult<object>($@"SELECT 
@@ -451,69 +492,60 @@
                                                                                                 ""DocNum"" = {MorDocNum}").Result;
 
             // Dynamic access resolves First and the column members at runtime, so a wrong column
-            // name or an empty result shows up as an exception here, not when compiling.
+            // name shows up as an exception here, not when compiling.
             dynamic data = MorData;
-            // Only the first returned row is checked; a null or empty instruction value leaves the
-            // brush as it is.
-            if (!string.IsNullOrEmpty(data.First.U_Instructions.Value))
+            // Only the first returned row is checked; without a row both texts stay null, which
+            // counts the same as an empty instruction value.
+            object firstRow = data.First;
+            string instructions = null;
+            string techInstructions = null;
+
+            if (firstRow != null)
             {
-                InstructionBrush = Brushes.Green;
+                dynamic order = firstRow;
+                instructions = order.U_Instructions.Value;
+                techInstructions = order.U_TechInstructions.Value;
             }
-            if (!string.IsNullOrEmpty(data.First.U_TechInstructions.Value))
-            {
-                TechInstructionBrush = Brushes.Green;
-            }
-
-            // The bind button turns green when there is at least one input or at least one output
+
+            InstructionBrush = AvailabilityBrush(!string.IsNullOrEmpty(instructions));
+            TechInstructionBrush = AvailabilityBrush(!string.IsNullOrEmpty(techInstructions));
+        }
+
+        /// <summary>
+        /// Covers the operation bind button.
+        /// </summary>
+        private void RefreshBindingBrush()
+        {
+            // The bind button is green when there is at least one input or at least one output
             // binding.
             var resBind = new OperationBindModel(this);
      
-            if (resBind.In.Any() || resBind.Out.Any())
-            {
-                OperationBindBrush = Brushes.Green;
-            }
-            // Each PropertiesModel below is built for one ReportType, and a brush turns green when
-            // that model has one or more lines.
-            var resPropIO = new PropertiesModel(ReportType.InputOutput, this);
-
-            if (resPropIO.Lines.Any())
-            {
-                IOPropertiesBrush = Brushes.Green;
-            }
-
-            var resProp = new PropertiesModel(ReportType.Properties, this);
-
-            if (resProp.Lines.Any())
-            {
-                ResourcePropBrush = Brushes.Green;
-            }
-            var toolPropsBrush = new PropertiesModel(ReportType.Tooling, this);
-
-            if (toolPropsBrush.Lines.Any())
-            {
-                ToolPropBrush = Brushes.Green;
-            }
-            var operationPropsBrush = new PropertiesModel(ReportType.Operation, this);
-
-            if (operationPropsBrush.Lines.Any())
-            {
-                OperationPropBrush = Brushes.Green;
-            }
-
-            var itemDetailsBrush = new PropertiesModel(ReportType.ItemDetails, this);
-
-            if (itemDetailsBrush.Lines.Any())
-            {
-                ItemDetailsBrush = Brushes.Green;
-            }
-            // Attachments use the same rule: the button turns green when one or more attachment
+            OperationBindBrush = AvailabilityBrush(resBind.In.Any() || resBind.Out.Any());
+        }
+
+        /// <summary>
+        /// Covers the buttons that open a property list; each one belongs to one ReportType and is
+        /// green when that type has one or more lines.
+        /// </summary>
+        private void RefreshPropertyBrushes()
+        {
+            IOPropertiesBrush = AvailabilityBrush(HasPropertyLines(ReportType.InputOutput));
+            ResourcePropBrush = AvailabilityBrush(HasPropertyLines(ReportType.Properties));
+            ToolPropBrush = AvailabilityBrush(HasPropertyLines(ReportType.Tooling));
+            OperationPropBrush = AvailabilityBrush(HasPropertyLines(ReportType.Operation));
+            ItemDetailsBrush = AvailabilityBrush(HasPropertyLines(ReportType.ItemDetails));
+        }
+
+        /// <summary>
+        /// Covers the attachment button.
+        /// </summary>
+        private void RefreshAttachmentBrush()
+        {
+            // Attachments use the same rule: the button is green when one or more attachment
             // lines exist.
             var attachmentBrush = new AttachmentsModel(this);
 
-            if (attachmentBrush.Lines.Any())
-            {
-                AttachmentBrush = Brushes.Green;
-            }
+            AttachmentBrush = AvailabilityBrush(attachmentBrush.Lines.Any());
         }
         #endregion
     }
